Cancelling the clan news popup throws away whatever was typed. The next time it opens, the field is always empty, so someone who closes it halfway through an entry of up to 255 characters to check something has to write it all again. Unsent text should still be there when the popup is reopened after a cancel. Once the news has been sent successfully, the popup should open empty again. Text written for one clan must not turn up when the player is in a different clan. Keeping it for the running session is enough.

ShowControl sets both the output label and the UIInput value to an empty string every time the popup opens, and cancelButtonClick only calls HideControl. Nothing holds on to the text in between, so a cancel is the same as a discard. For a one-word field that would be harmless, but the file's header describes entries of up to 255 characters, and a stray tap on cancel costs the player the whole entry.

The simplest idea is to stop clearing the fields in ShowControl. I don't want that, because the clearing also covers the case after a successful send: without it, news that has already gone out would sit in the field, one tap away from being posted twice. It would also carry text across a change of clan. The popup needs to tell unsent text from sent text, so I keep a small draft next to parentControl, write it on cancel and clear it when the response is positive.

The draft carries the clan it was written for. The send request already passes GameState.selfClanId.ToString(), so I store that same string and compare it when the draft is read. This avoids assuming anything about the numeric type of the id. If the ids differ, the read gives an empty string and the popup opens as it does today. The read itself changes nothing, so a draft for the earlier clan stays stored until another cancel overwrites it or a successful send clears it. If the player returns to that clan first, the text reappears, which seems right, since it was written for that clan.

I take the text from the UIInput value instead of the label. The input is what the player edits, while a label attached to an input can show placeholder text when the input is empty, and a placeholder must not come back as real content. On opening, I put the draft into both the label and the input, in the same order as the present assignments, so the two agree from the start.

getOutputNameLabelText also matters here. It returns an empty string for the output label, and ManagedLabel probably calls it when it refreshes. If that happened after ShowControl had restored a draft, the label would go blank while the input still held the text. So it returns the draft through the same helper. With no draft for the current clan, it still returns an empty string.

Take a player in clan 7 who types "Raid at eight" and cancels. At present the next ShowControl assigns an empty string to both fields. With the draft, cancel stores "Raid at eight" with "7", and the next opening puts those 13 characters back in the label and the input. If the player is in clan 9 by then, "7" does not match "9" and both fields are empty. If the text is sent from clan 7 and the response is 1, the draft is cleared before HideControl, so the next opening is empty. If the response is 0, that branch is skipped and the draft is left alone.

A few edges follow from this. Deleting everything and then cancelling stores an empty draft, which gives the player a way to discard text on purpose. If something other than the cancel button hides the popup, the latest typing is not stored, and the next opening shows whatever was kept at the last cancel. The draft lives in instance fields, so it depends on Controls.get handing back the same NewsAddControl each time. That is probably so, since clearing the fields on every opening only makes sense for a reused popup, but it should be checked. AllianceNewsAddCard opens the popup through SetParentControl(this).ShowControl(), and that call needs no change.

A check in the running client should pin down four sequences: type, cancel and reopen shows the same text; type, send with a positive response and reopen shows an empty field; type, cancel, change clan and reopen shows an empty field; and reopen with a draft, then send without touching the field, delivers the whole restored text. The last one matters most, because it shows that the label and the input really do agree after a restore.

@@ -1,6 +1,7 @@
 /*
  * A popup where a user types clan news of up to 255 characters and sends it to the server for
- * their own clan. ShowControl clears the text, gives the scroll view this control's depth and adds
+ * their own clan. ShowControl puts back the text kept when the popup was last cancelled in the same
+ * clan, or clears the field if there is none, gives the scroll view this control's depth and adds
  * its panel to ControlManager. The limit label shows the current length against 255. An empty
  * entry opens an assistant message instead of sending.
  */
@@ -23,6 +24,10 @@
 		private GameObject goColliderInputNameLabel;
 
 		private Control parentControl;
+
+		// Unsent text from the last cancel, and the clan it was written for.
+		private string draftText = string.Empty;
+		private string draftClanId;
 		
 		public override ControlType getType() {
 			return ControlType.SmallInterface;
@@ -30,8 +35,10 @@
 		
 		public override void ShowControl() {
 			base.ShowControl();
-			lblOutputNameLabel.lbl.text = string.Empty;
-			goColliderInputNameLabel.GetComponent<UIInput>().value = string.Empty;
+			// The label and the input must hold the same text from the start.
+			string draft = getDraftText();
+			lblOutputNameLabel.lbl.text = draft;
+			goColliderInputNameLabel.GetComponent<UIInput>().value = draft;
 			goScrollView.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth;
 			ControlManager.AddPanel(goScrollView.GetComponent<UIPanel>(), false);
 		}
@@ -41,8 +48,28 @@
 			return this;
 		}
 		
+		// Returns the kept text, or an empty string if it was written for another clan.
+		private string getDraftText() {
+			if (draftClanId != GameState.selfClanId.ToString()) {
+				return string.Empty;
+			}
+			return draftText;
+		}
+		
+		// Reads the input and not the label, because the label can show a placeholder.
+		private void keepDraft() {
+			draftText = goColliderInputNameLabel.GetComponent<UIInput>().value;
+			draftClanId = GameState.selfClanId.ToString();
+		}
+		
+		private void clearDraft() {
+			draftText = string.Empty;
+			draftClanId = null;
+		}
+		
 		private string getOutputNameLabelText(ManagedLabel mLabel) {
-			return string.Empty;
+			// A label refresh must not blank a draft that ShowControl has put back.
+			return getDraftText();
 		}
 		
 		private string getLimitText(ManagedLabel mLabel) {
@@ -55,6 +82,7 @@
 		
 		// Button clicks
 		private bool cancelButtonClick(GameObject go) {
+			keepDraft();
 			HideControl();
 			return true;
 		}
@@ -74,6 +102,8 @@
 			long response = WrapperHelper.wrapperRequest(146, GameState.selfClanId.ToString(), CryptoFunctionsHelper.Base64WebSave(newsText));
 
 			if (response > 0) {
+				// Sent news must not come back as a draft.
+				clearDraft();
 				HideControl();
 				return true;
 			}
